The mouse properties panel can open the system's mouse settings, but it rereads the three values only on activation, so changes made there leave it showing stale ones. Add a bindable refresh command that reloads them all; an edit still waiting to be written gives way to the system's values.

The view model mirrors sensitivity, double-click speed and pointer precision, and the only place here that reads all three together is OnActivated. The same class can open the system's own mouse settings, where a user can change exactly these values. While the panel stays active, nothing in the activation path runs again, so the panel keeps what it read first. The three Sync methods are public, but a view would have to call each one from code, since none of them is a command.

Staleness costs more than a wrong number. Suppose the panel reads a sensitivity of 10 and the user sets 15 in the system's settings. Today the panel still says 10, and choosing 10 again to get the old speed back is not a change to the property, so no write follows. With the refresh, the property becomes 15, and picking 10 is a real edit that reaches the service.

I prefer an explicit command to polling or to a reread straight after the system's settings open. Polling adds a recurring timer for something that rarely changes, and a reread at opening time probably happens before the user has altered anything. The three reads move into one private helper that activation and the command share, in the order activation uses now, so activation itself behaves as before.

The delicate case is the shared 50 ms timer. If the system holds 10, the user picks 12 and the refresh runs before the timer fires, a plain reread shows 10 and the late callback then writes 12, leaving panel and system apart. The command therefore stops the timer first, and both stay at 10. A callback that has already begun cannot be recalled, which I accept. Activation does not stop the timer, because it does not today. A test with a fake service should pin down that a refresh picks up all three changed values, writes nothing back, and cancels a pending write.

@@ -1,7 +1,8 @@
 /*
  * Mirrors three OS mouse settings (sensitivity 1–20, double-click speed 1–11 and enhanced pointer
- * precision) into observable properties. On activation each value is read from the mouse
- * properties service, with _isFromOS set so those assignments are not written back. User edits
+ * precision) into observable properties. On activation, and again when the refresh command runs,
+ * each value is read from the mouse properties service, with _isFromOS set so those assignments
+ * are not written back. User edits
  * pass through the matching change handler, which checks the same range and then schedules the
  * service setter on a shared 50 ms one-shot timer. The service can also open the system's mouse
  * settings through a generated command.
@@ -43,6 +44,23 @@
     {
         base.OnActivated();
 
+        SyncAllFromOS();
+    }
+
+    /// <summary>
+    /// Rereads all three settings, for instance after a change in the system's mouse settings.
+    /// The toolkit generates RefreshFromSystemCommand from this method for binding.
+    /// </summary>
+    [RelayCommand]
+    public void RefreshFromSystem()
+    {
+        // A pending write would otherwise reach the OS after the reread and leave the panel stale.
+        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        SyncAllFromOS();
+    }
+
+    private void SyncAllFromOS()
+    {
         SyncDoubleClickSpeed();
         SyncMouseSensitivity();
         SyncIsPrecisionEnabled();
